The object-id transport tests leave gaps. A pair list is tested with one pair and only its GUIDs are checked, and the referenced data-contract read never checks GUIDs. Caption, GUID, version and order should all be verified, so that lost or mixed-up ids are noticed.

The plain list round trip compares captions, GUIDs and versions, but the pair round trip right after it is much weaker. It writes one pair made of list[0] and list[1], takes the single result and compares only Item1.Guid and Item2.Guid. The data-contract read has the opposite gap: it checks the captions ECOSAR and KOWWIN and the shared version, but never looks at the GUIDs, which are what actually identify an object.

Take a pair reader that restores both GUIDs but leaves every caption empty and every version null. The present assertion sees (EcosarGuid, KowwinGuid) on both sides and passes. With the fuller check the captions have to be ECOSAR, Aquatic ECETOC, Aquatic ECETOC, ECOSAR, so the same reader fails at once. In the data-contract case, a reader that gives both ids EcosarGuid passes today, because captions and version still match; comparing against EcosarGuid followed by KowwinGuid catches it.

One pair also says nothing about the order of pairs, or about whether reading carries on after the first one. I add a second pair holding the same ids swapped. That reuses the list already built, needs no new data, and makes the expected sequence depend both on which pair comes first and on which id comes first within a pair. Flattening the pairs into one sequence of ids lets me use the same three comparisons as the plain list, which reads better than a long assertion on nested tuples. A missing or extra pair still fails, since the sequence must hold exactly four ids, so giving up the single-item check loses nothing.

The three-part version 1.0.3 now goes through the pair layout too, in both positions. The comment saying that only the GUIDs of the single pair are compared stops being true and has to be reworded. I expect the serializers to satisfy all of this already, since the ids are probably written the same way in lists and pairs, but that still has to be confirmed by running the tests.

@@ -45,14 +45,23 @@
             Assert.Equal(new[] { EcosarGuid, KowwinGuid }, read.Select(i => i.Guid));
             Assert.Equal(new[] { new Version(2, 2), new Version(1, 0, 3) }, read.Select(i => i.Version));
 
-            // Pairs serialize as tuples of two ids; only the GUIDs of the single pair are
-            // compared.
-            var pairs = new ToolboxObjectIdPairsXmlCompatible { Tuple.Create(list[0], list[1]) };
+            // Pairs serialize as tuples of two ids. The second pair holds the same ids swapped, so
+            // the order of the pairs and the order within each pair must both survive.
+            var pairs = new ToolboxObjectIdPairsXmlCompatible
+            {
+                Tuple.Create(list[0], list[1]),
+                Tuple.Create(list[1], list[0]),
+            };
             var pairsSerializer = new XmlSerializer(typeof(ToolboxObjectIdPairsXmlCompatible));
             var pairsWriter = new StringWriter();
             pairsSerializer.Serialize(pairsWriter, pairs);
-            var pair = Assert.Single((ToolboxObjectIdPairsXmlCompatible)pairsSerializer.Deserialize(new StringReader(pairsWriter.ToString())));
-            Assert.Equal((EcosarGuid, KowwinGuid), (pair.Item1.Guid, pair.Item2.Guid));
+            var readPairs = (ToolboxObjectIdPairsXmlCompatible)pairsSerializer.Deserialize(new StringReader(pairsWriter.ToString()));
+            var pairIds = readPairs.SelectMany(p => new[] { p.Item1, p.Item2 }).ToList();
+            Assert.Equal(new[] { "ECOSAR", "Aquatic ECETOC", "Aquatic ECETOC", "ECOSAR" }, pairIds.Select(i => i.Caption));
+            Assert.Equal(new[] { EcosarGuid, KowwinGuid, KowwinGuid, EcosarGuid }, pairIds.Select(i => i.Guid));
+            Assert.Equal(
+                new[] { new Version(2, 2), new Version(1, 0, 3), new Version(1, 0, 3), new Version(2, 2) },
+                pairIds.Select(i => i.Version));
         }
 
         [Fact]
@@ -89,6 +98,7 @@
                 SerializationTools.UnloadXmlNodeDictionary();
             }
             Assert.Equal(new[] { "ECOSAR", "KOWWIN" }, read.Select(i => i.Caption));
+            Assert.Equal(new[] { EcosarGuid, KowwinGuid }, read.Select(i => i.Guid));
             Assert.All(read, i => Assert.Equal(version, i.Version));
         }
 
